The main window code can ask which grid is active, but not which list that grid shows. A listener to the active grid change also cannot tell whether another list came up or the same one was shown again. Make the shown list available, and give a separate notification that comes only when a different list, or none, is shown. Existing notifications must keep coming as they do now.

MainGridController is handed the list, passes it to controller.showList and then forgets it. What remains afterwards is ActiveController and, through it, ActiveGrid. A handler of ActiveGridChanged receives the controller as sender, or null, with empty event arguments, so it learns the grid but not the list in it. The event is also raised at the end of every view change, whether or not the list differs from the previous one. Suppose list A is showing and the main form, which passes the selected node's DictationList, asks for A again: listeners hear exactly what they would hear for a new list B.

I want to keep the list beside ActiveController as a read-only ActiveList, and add an ActiveListChanged event that is raised only when the list really differs. Narrowing ActiveGridChanged itself would be the smaller step, but the toolbar and the functionality controller subscribe to it and may rely on hearing about a repeated show, so it stays as it is. Asking each grid controller for its list would push the same bookkeeping into every one of them, while all lists already pass through here.

The moment of the assignment matters. If the same grid goes from A to B, showList probably raises a content change that is forwarded as ActiveGridChanged before the method is done. Setting ActiveList just before showList means that such a handler already reads B. In deactivateAll I clear it before the loop for the same reason: a grid reporting that it was emptied should not be paired with the old list. The new event itself comes last, after ActiveController is settled and after ActiveGridChanged, so its handlers see a consistent pair. One consequence is that if showList throws, ActiveList already names the list that was asked for; I accept that in exchange for correct values during the forwarded event.

The comparison is by reference, since the list is only an object here. If a caller built a new list object for each selection, each would count as different, which seems the honest answer. With A showing, changeView(A) today raises ActiveGridChanged, and it still does, with ActiveListChanged staying silent; changeView(B) raises both, and ActiveList is B. A first deactivateAll raises both with a null sender and leaves ActiveList null, while a second one raises only ActiveGridChanged, as no list was showing before it.

A test should pin down that sequence: A, A, B, then two deactivations, counting both events and reading ActiveList after each step. It should also read ActiveList and ActiveController inside an ActiveListChanged handler, so that the order of assignments is held in place. Since the class is static, the test has to start from deactivateAll to be independent of what ran before.

@@ -17,7 +17,16 @@
 
         internal static event EventHandler ActiveGridSelectionChanged;
 
+        /// <summary>
+        /// Raised after ActiveGridChanged, but only when another list than before is shown, or none any
+        /// more. Showing the same list again does not raise it.
+        /// </summary>
+        internal static event EventHandler ActiveListChanged;
+
         internal static GridControllerBase ActiveController { get; private set; }
+
+        /// <summary>The list given to the active grid; null when no list is shown.</summary>
+        internal static object ActiveList { get; private set; }
 
         internal static WorklistGrid ActiveGrid
         {
@@ -64,14 +73,26 @@
                 }
             }
 
+            // Set before the grid shows the list: it may report its new content while doing so.
+            bool listChanged = ActiveList != list;
+            ActiveList = list;
+
             controller.showList(list);
             ActiveController = controller;
             ActiveGridChanged?.Invoke(controller, EventArgs.Empty);
+
+            if (listChanged)
+            {
+                ActiveListChanged?.Invoke(controller, EventArgs.Empty);
+            }
         }
 
         internal static void deactivateAll()
         {
             Trace.LogEnter("MainGridController", "deactivateAll");
+
+            bool listChanged = ActiveList != null;
+            ActiveList = null;
 
             foreach (GridControllerBase controller in s_controllers)
             {
@@ -80,6 +101,11 @@
 
             ActiveController = null;
             ActiveGridChanged?.Invoke(null, EventArgs.Empty);
+
+            if (listChanged)
+            {
+                ActiveListChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>The counts of the active grid; not valid when no grid is active.</summary>
